When the application shuts down it unregisters only the rebar-deletion updater. The geometry updater and the link-transform reset updater stay registered. The schedule-field and geometry-augmentation servers stay attached to their services. The four document event handlers stay subscribed.

Shutdown should take down everything startup set up, and it should do so quietly when a step never happened, for example if startup stopped partway. Otherwise this application's updaters, servers and handlers outlive it. They can keep firing on rebar, shape, dimension, tag and link changes against state that no longer belongs to a running add-in.

The class registers a lot in OnStartup. It subscribes to DocumentCreated, DocumentOpened, DocumentClosing and DocumentChanged. It adds m_BBDScheduleServer to the custom field service and m_BBDGeometryAugmentationServer to the geometry augmentation service, each only when GetService returns a service. It registers three updaters: the rebar-deletion one, the geometry one and the link-transform reset one, each with its own triggers. OnShutdown, by contrast, does one thing: it calls UpdaterRegistry.UnregisterUpdater with m_DeleteBBDUpdaterId and returns Succeeded.

The asymmetry is the gap. The geometry updater's id exists only as the local updaterId inside OnStartup. The reset updater's id exists only as the local resetTransformsUpdaterId. Once OnStartup returns, the class no longer has the ids, so it cannot unregister those updaters even if it tries. The same is true in spirit for the servers and handlers: nothing ever reverses them.

Take the case where the application is shut down while Revit keeps a document open. Today the delete updater is gone. The geometry updater still has triggers on rebar geometry, rebar leader length, any rebar shape change, the segment-dimension parameter, any dimension change and any rebar tag change. The reset updater still fires on any change to a Revit link instance. Both augmentation and schedule servers remain in their services, and DocumentChanged still routes deletions into BendingDetailGeometryAugmentationServer.RemoveCollector. After the change, the same shutdown leaves none of these behind.

The fix starts by keeping the two missing ids. I add fields m_BendingDetailGeometryUpdaterId and m_ResetTransformsUpdaterId next to the existing m_DeleteBBDUpdaterId. In OnStartup I assign each one right after its RegisterUpdater call. I keep the locals updaterId and resetTransformsUpdaterId as they are, because the many AddTrigger lines below use them. Rewriting all those trigger lines to use the fields would churn code that is not part of this task.

I also considered passing the fields straight into the constructors' out parameters. That would force every AddTrigger line to be rewritten. It would also change nothing in behaviour compared with a single assignment after registration. A single assignment is the smaller, clearer move.

OnShutdown then reverses OnStartup, undoing each group in reverse order. It unsubscribes the four handlers first, so no DocumentChanged or DocumentClosing callback lands while teardown is in progress. Next it unregisters the reset updater, the geometry updater and the delete updater. Last it removes the geometry augmentation server and then the schedule-field server. Reverse order is not strictly required by the API as far as I know. It does mirror the setup, which makes the pairing easy to check by eye.

For the updaters I use a small private static helper. It unregisters only when the id is not null and UpdaterRegistry.IsUpdaterRegistered reports it as registered. This matters if OnStartup throws partway through. If the geometry updater's constructor or registration never ran, its field is still null, and calling UnregisterUpdater on it would fail and turn a clean shutdown into an error. The delete updater goes through the same helper. Its unconditional unregister today is then no longer a special case, and a normal shutdown still unregisters it exactly as before.

For the servers I mirror the startup lookup. A second helper calls ExternalServiceRegistry.GetService with the same built-in service id that startup used. If the service exists and IsRegisteredServerId confirms our server's GetServerId is registered there, it calls RemoveServer with that id. Startup adds a server only when GetService returns a service. Shutdown therefore must not assume the server is present, and the registration check covers the case where the service was missing at startup. I rely on m_BBDScheduleServer and m_BBDGeometryAugmentationServer being IExternalServer implementations. That is probably so, since AddServer already accepts them.

I chose to look the service up again rather than cache the ExternalService objects from startup in fields. The lookup is cheap and happens once, and it avoids holding onto service objects for the lifetime of the application. It also keeps a single rule, "ask the registry", for both directions. The helper takes the service id as ExternalServiceId, which is the type of ExternalServices.BuiltInExternalServices members. IExternalServer and ExternalServiceId both sit in Autodesk.Revit.DB.ExternalService, which the file already imports, so no new using is needed.

Some things stay out of scope. Collector sets for documents that are still open at shutdown are not cleared here. That is the augmentation server's own state and it is already tied to DocumentClosing. Nothing about the triggers, the servers' behaviour or the result value changes. OnShutdown still returns ExternalDBApplicationResult.Succeeded.

Two comments become incomplete, so I adjust them. The class summary says the application registers servers and updaters and keeps collector sets. It now also says that shutdown takes all of that down again. The comment above the server registration explains why each server is added only when its service is available. It now notes that shutdown removes each server through the same lookup, so a reader sees the matching half. Other files in the BendingDetails namespace, such as the debug and text utilities, use none of these members, so nothing outside this class is affected.

A test should pin down three things. After a normal startup and shutdown, IsUpdaterRegistered is false for all three updater ids. Neither service still reports our server ids as registered. No document event reaches the handlers afterwards. A second test should simulate a startup that fails before the geometry updater exists and check that shutdown still returns Succeeded without throwing. A third can run startup with a service unavailable and confirm shutdown skips that server's removal quietly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// External DB application that registers the schedule-field and geometry-augmentation servers
-    /// and the updaters, and keeps one collector set per open document.
+    /// and the updaters, and keeps one collector set per open document. Everything registered at
+    /// startup (event handlers, updaters and servers) is taken down again at shutdown.
     /// </summary>
     public class BendingDetails: IExternalDBApplication
     {
@@ -22,10 +23,45 @@
         private BendingDetailUpdater m_DeleteBBDUpdater;
         private UpdaterId m_DeleteBBDUpdaterId;
         private BendingDetailGeometryUpdater m_BendingDetailGeometryUpdater;
+        private UpdaterId m_BendingDetailGeometryUpdaterId;
+        private UpdaterId m_ResetTransformsUpdaterId;
+
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
-            UpdaterRegistry.UnregisterUpdater(m_DeleteBBDUpdaterId);
+            // Undo what OnStartup set up, in reverse order, so that no handler, updater or server
+            // of this application outlives it. Steps that never happened are skipped quietly.
+            application.DocumentChanged -= Application_DocumentChanged;
+            application.DocumentClosing -= Application_DocumentClosing;
+            application.DocumentOpened -= Application_DocumentOpened;
+            application.DocumentCreated -= Application_DocumentCreated;
+
+            UnregisterUpdaterIfRegistered(m_ResetTransformsUpdaterId);
+            UnregisterUpdaterIfRegistered(m_BendingDetailGeometryUpdaterId);
+            UnregisterUpdaterIfRegistered(m_DeleteBBDUpdaterId);
+
+            RemoveServerIfRegistered(ExternalServices.BuiltInExternalServices.GeometryAugmentationService, m_BBDGeometryAugmentationServer);
+            RemoveServerIfRegistered(ExternalServices.BuiltInExternalServices.CustomFieldService, m_BBDScheduleServer);
             return ExternalDBApplicationResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Unregisters the updater with the given id, if startup got as far as registering it.
+        /// </summary>
+        private static void UnregisterUpdaterIfRegistered(UpdaterId updaterId)
+        {
+            if (updaterId != null && UpdaterRegistry.IsUpdaterRegistered(updaterId))
+                UpdaterRegistry.UnregisterUpdater(updaterId);
+        }
+
+        /// <summary>
+        /// Removes the server from the given service, if the service is available and the server
+        /// was added to it at startup.
+        /// </summary>
+        private static void RemoveServerIfRegistered(ExternalServiceId serviceId, IExternalServer server)
+        {
+            ExternalService service = ExternalServiceRegistry.GetService(serviceId);
+            if (service != null && service.IsRegisteredServerId(server.GetServerId()))
+                service.RemoveServer(server.GetServerId());
         }
 
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
@@ -38,7 +74,7 @@
             application.DocumentChanged += Application_DocumentChanged;
 
             // GetService can return null, so each server is added only when its service is
-            // available.
+            // available. OnShutdown removes each server again through the same lookup.
             ExternalService customFieldService = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.CustomFieldService);
             if (customFieldService != null)
                 customFieldService.AddServer(m_BBDScheduleServer);
@@ -63,6 +99,7 @@
             // changes, segment-dimension changes and any rebar tag change.
             m_BendingDetailGeometryUpdater = new BendingDetailGeometryUpdater(application.ActiveAddInId, out UpdaterId updaterId);
             UpdaterRegistry.RegisterUpdater(m_BendingDetailGeometryUpdater);
+            m_BendingDetailGeometryUpdaterId = updaterId;
 
             UpdaterRegistry.AddTrigger(updaterId, forRebarFilter, Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.REBAR_PARAM_LEADER_LENGTH)));
             UpdaterRegistry.AddTrigger(updaterId, forRebarFilter, Element.GetChangeTypeGeometry());
@@ -78,6 +115,7 @@
             UpdaterRegistry.AddTrigger(updaterId, new ElementCategoryFilter(BuiltInCategory.OST_RebarTags), Element.GetChangeTypeAny());
             ResetAugmentedGeometryTransformsUpdater resetAugmentedGeometryTransformsUpdater = new ResetAugmentedGeometryTransformsUpdater(application.ActiveAddInId, out UpdaterId resetTransformsUpdaterId);
             UpdaterRegistry.RegisterUpdater(resetAugmentedGeometryTransformsUpdater);
+            m_ResetTransformsUpdaterId = resetTransformsUpdaterId;
             // Any change to a Revit link instance fires the transform-reset updater.
             UpdaterRegistry.AddTrigger(resetTransformsUpdaterId, new ElementCategoryFilter(BuiltInCategory.OST_RvtLinks), Element.GetChangeTypeAny());
             return ExternalDBApplicationResult.Succeeded;
